The additional master data step in onboarding fills its list of institution profiles only once, when its view is created. If the shared onboarding view model gains, loses or replaces profile entries after that, the step keeps showing the old list, and may show only the title and description even though entries now exist. The list should match the view model's entries whenever the user arrives at the step or returns to the app on it. If the entries have not changed, the views already on screen must stay as they are, so that nothing the user has entered there is lost.

OnCreateView walks instProfileData once and adds one AdditionalMasterDataInstitutionProfileView per entry to _amdLinearList. Nothing else fills the list, and the header comment says as much: the list shows the view model's state at the moment the view is created. That is only right if the entries are final by then, and nothing in this fragment ensures that.

The onboarding pager adapter constructs this fragment with the shared onboarding view model, so other steps can work on the same data. A pager usually prepares a neighbouring page before the user reaches it. The view of this step can therefore probably exist while an earlier step is still in front, and whatever that earlier step does to the entries comes too late for the loop.

Take an empty AdditionalMasterData when the view is created, with entries A and B arriving before the user swipes over. Under the present lines the loop runs zero times and the page stays at title and description for as long as that view lives. Under the new lines the first pass also adds nothing, but when the page is selected the empty record of shown entries differs from A, B, and two profile views appear in that order.

The fill needs to run again at the moments when the user starts looking at the page. OnResume covers returning to the app. It is not enough for swiping, because depending on how the pager adapter is configured, a neighbouring page may be resumed together with the current one, long before it is selected. The stock AndroidX fragment pager adapters call SetMenuVisibility with true on the page that becomes current under either configuration, so I hook that as well. I still have to check that the onboarding adapter derives from one of them; if it does not, OnResume remains the only extra refresh point.

An event from the view model would be the more direct signal, but I see no such event used here, and adding one would reach beyond this fragment. Rebuilding on every resume would be simpler, yet it would throw away the profile views each time the user switches apps. Those views receive the shared AdditionalMasterDataVM and probably accept input, so replacing them without need could lose something half entered. Hence I remember which entries are shown and compare before touching anything. With A and B shown and the same two instances still in the view model, a resume finds equal sequences and returns at once. If the view model now holds A and C, both old views go and two new ones come in.

The comparison is SequenceEqual, so order and count matter as well as identity. It uses the default equality of the entry type, which means reference equality unless InstitutionProfileAdditionalMasterDataViewModel defines its own; that is worth a quick check. An entry that is altered in place while remaining the same instance does not trigger a rebuild. Its view was built from that instance and is responsible for its own contents, exactly as it is now. When any entry does differ, I rebuild all profile views and do not try to patch single ones, because keeping the order right with partial updates costs more than it gains here.

Two details concern the view's lifetime. The fragment object can outlive its view, so a second OnCreateView gets a new, unfilled _amdLinearList while the record still names the old entries. Without a reset the comparison would say nothing changed and the new page would stay bare, so both records are cleared as soon as the new list is looked up. In the other direction, SetMenuVisibility may be called before any view exists, so it acts only when View is set. OnCreateView then does the fill itself.

For removal I keep the views I added and take out just those, not everything in the container. The layout file may place children of its own inside onboardingAmdLinearList, and today those would survive. The list still has to be non-null, as the present loop already requires, but it is now read at later moments too, so I want to confirm that the view model never sets it to null while reloading.

A test should create the view with an empty list, add two entries, make the page current and expect two profile views in entry order. It should then resume without a change and expect the very same view instances, replace one entry and expect two views again and not four, and finally recreate the view with unchanged entries and expect a filled list.

@@ -2,10 +2,12 @@
  * Builds the onboarding step that shows additional master data. It inflates its layout, fills a
  * fixed title and description from AdditionalMasterDataViewModel, and adds one
  * AdditionalMasterDataInstitutionProfileView for each institution profile entry held by the shared
- * onboarding view model. The entries are read when the view is created, so the list shows the view
- * model's state at that moment.
+ * onboarding view model. The entries are read when the view is created and again whenever the step
+ * resumes or becomes the selected page; the profile views are rebuilt only if the entries differ
+ * from the ones already shown.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
@@ -27,6 +29,10 @@
         TextView _amdTitle;
         TextView _amdContent;
 		LinearLayout _amdLinearList;
+
+		// The entries the list currently shows, in order, and the views added for them.
+		readonly List<InstitutionProfileAdditionalMasterDataViewModel> _shownProfiles = new List<InstitutionProfileAdditionalMasterDataViewModel>();
+		readonly List<View> _profileViews = new List<View>();
 
         /// <summary>
         /// Reads through to the shared view model on every access instead of keeping a copy, so it
@@ -57,20 +63,55 @@
 			_amdTitle = v.FindViewById<TextView>(Resource.Id.amdOnboardingTitle);
 			_amdContent = v.FindViewById<TextView>(Resource.Id.amdOnboardingContent);
 			_amdLinearList = v.FindViewById<LinearLayout>(Resource.Id.onboardingAmdLinearList);
+			// The new list holds no profile views yet, whatever an earlier view of this fragment showed.
+			_shownProfiles.Clear();
+			_profileViews.Clear();
 			// Set in code so the profile views added below stack one under another.
 			_amdLinearList.Orientation = Orientation.Vertical;
 
 			_amdTitle.Text = AdditionalMasterDataViewModel.TEXT_ONBOARDING_TITLE;
             _amdContent.Text = AdditionalMasterDataViewModel.TEXT_ONBOARDING_DESCRIPTION;
-            // An empty list leaves only the title and description on screen. Each entry gets its
-            // own view, which receives the list as its parent and the shared
-            // AdditionalMasterDataVM.
-            foreach(var i in instProfileData) {
-                _amdLinearList.AddView(new AdditionalMasterDataInstitutionProfileView(Context, i, _amdLinearList, true, _onboardingViewModel.AdditionalMasterDataVM));
-
-            } 
+			UpdateInstitutionProfiles();
 
 			return v;
 		}
+
+		public override void OnResume()
+		{
+			base.OnResume();
+			UpdateInstitutionProfiles();
+		}
+
+		// A pager may create and resume this page while another one is in front. It turns the menu
+		// visibility on when the page is selected, which is when the list has to be current.
+		public override void SetMenuVisibility(bool menuVisible)
+		{
+			base.SetMenuVisibility(menuVisible);
+			if (menuVisible && View != null)
+				UpdateInstitutionProfiles();
+		}
+
+		void UpdateInstitutionProfiles()
+		{
+			var profiles = instProfileData;
+			// Unchanged entries keep their views, and with them whatever the user entered there.
+			if (_shownProfiles.SequenceEqual(profiles))
+				return;
+
+			foreach (var oldView in _profileViews)
+				_amdLinearList.RemoveView(oldView);
+			_profileViews.Clear();
+			_shownProfiles.Clear();
+
+			// An empty list leaves only the title and description on screen. Each entry gets its
+			// own view, which receives the list as its parent and the shared
+			// AdditionalMasterDataVM.
+			foreach (var i in profiles) {
+				var profileView = new AdditionalMasterDataInstitutionProfileView(Context, i, _amdLinearList, true, _onboardingViewModel.AdditionalMasterDataVM);
+				_amdLinearList.AddView(profileView);
+				_profileViews.Add(profileView);
+				_shownProfiles.Add(i);
+			}
+		}
 	}
 }
